Saving a GIMP palette goes wrong when a swatch name contains a line break. The name is written as it stands, so the colour's line is cut in two: the rest of the name is lost on reading, or comes back as an extra colour if it starts with three numbers. Saving should always give exactly one line per colour, with such a name kept readable as one line of text, a single space standing where it was broken. Names without line breaks must be written exactly as now. Comments that promise identical names should be corrected.

The GIMP format is line based: a header, then one colour per line, with three numbers followed by a name. The comment at the top of the file describes the reader in the same terms. It keeps every later line that starts with three integers and takes whatever text remains as the swatch name. That works only if the writer never lets one colour spread over more than one line.

The writer does not guarantee this. It formats the red, green and blue values, a tab and rgb.Name, and hands the result to WriteLine. The name goes in raw. A name is an ordinary string, so a carriage return or line feed in it lands in the file and ends the line early. Such names are unusual, but nothing in the write loop excludes them, and they can probably arrive with a palette that comes from somewhere else.

Two inputs show the damage. Take a colour 139, 0, 0 named "Dark", CR LF, "Red". Today the output is "139   0   0", a tab and "Dark", then a separate line "Red". The second line has no leading numbers, so reading ignores it and the name comes back as "Dark". The colour survives, but half its name is silently gone.

The second input is worse. Take 1, 2, 3 named "Sky", line feed, "10 20 30". Today that gives one line for 1, 2, 3 with the name "Sky" and another line reading "10 20 30". By the reader's own rule the second line is a colour. A palette of one entry therefore comes back with two, and every entry after it moves along by one position. In an indexed palette that shift matters more than a spoiled label.

The repair belongs on the writing side. Once the break is in the file, a reader cannot tell whether "10 20 30" is the tail of a name or a genuine colour without a name. Files already saved this way cannot be mended by cleverer reading, so I leave the parsing as it is and make sure that the writer never produces such a line again.

There are several ways to treat the name. Throwing would turn a cosmetic problem into a failed save. Cutting the name at the first break is what effectively happens to "Dark" today, and it loses text. Writing an escape such as a backslash and an n would preserve everything, but the format as described here has no escapes, so other programs would show the backslash literally, and our own reader would have to start interpreting names that it now takes as plain text. Joining the pieces with a space keeps all the words and leaves the stored format alone.

I want the join to read naturally, so a plain character replacement is not quite enough: CR LF would become two spaces, and a name with indented continuation lines would carry the indentation along. Instead I split at both characters, trim each piece, skip the pieces with nothing in them and put one space between the rest. With that, the first example is written as "139   0   0", a tab and "Dark Red". The second is written as "  1   2   3", a tab and "Sky 10 20 30", and reads back as a single colour with that full name.

Names without a break need care in the other direction. They should take no part in any of this, so the helper returns them untouched before it splits anything. That covers null as well, which still leaves nothing after the tab. A name with double spaces inside or blanks around it is also written exactly as before. I could tidy those too, but it would alter output that is not broken.

A name made only of line breaks, or of line breaks and blanks, ends up as an empty string. Formatting an empty string gives the same line as formatting null, so the colour reads back with no name. That seems right, since there is no text to keep. A break at the very start or end of a name simply disappears, because no space is added unless there is text on both sides of it.

I limit the set to carriage return and line feed because those are the characters at which StreamReader.ReadLine ends a line. Other separators, such as a form feed or the Unicode line separator, do not split the line for this reader, so replacing them would change names that are stored in one piece today. Tabs inside a name are safe too: the split stops at four parts, so everything after the third number stays together.

Some comments have to follow. The one at the top says that the output reads back with the same colours and names, which is untrue for broken names today and will not be strictly true afterwards either, since the break becomes a space. It also overlooks blanks around a name: the line is trimmed and empty entries are removed in the split, so those blanks do not survive reading. I state both limits there, add a short note beside the split, and say on the class that a name is held on one line. The constructor and the method signatures stay as they are, so the application's plain new GimpPaletteSerializer() is unaffected.

Tests should save to a memory stream, rewind it and read it back. The "Sky" case should pin a count of one and the name "Sky 10 20 30", and a second colour behind it should keep its position. The "Dark Red" case should run with CR LF, a lone CR and a lone LF, and with two breaks in a row, always giving a single space. A name of nothing but breaks should come back as null. Finally, a comparison of the raw text for "Bright Red", a name with a tab inside it and a null name should show that ordinary lines are written as they are now.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes GIMP text palettes. Reading checks the first line, then keeps every later line
  * that starts with three integers and takes any remaining text as the swatch name. Writing puts
- * out the header, a "#" comment line and one aligned line per colour, so its output reads back
- * with the same colours and names.
+ * out the header, a "#" comment line and one aligned line per colour. A line break inside a name
+ * would cut that line in two, so such a name is joined into one line first. The output reads back
+ * with the same colours, and with the same names except for two things: a joined line break comes
+ * back as a space, and blanks around a name are dropped. A name with no other text comes back as
+ * no name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,19 @@
   /// <summary>
   /// GIMP palette (.gpl): a "GIMP Palette" header line, then one "red green blue name" line per colour.
   /// </summary>
+  /// <remarks>
+  /// Each colour takes exactly one line, so the format cannot hold a line break inside a swatch name.
+  /// When a palette is written, a single space takes the place of such a break.
+  /// </remarks>
   public class GimpPaletteSerializer : ColorContainerSerializer
   {
     #region Static Fields
 
     private static readonly string[] _extensions = { "gpl" };
+
+    // The characters at which StreamReader.ReadLine ends a line. Other separators, such as a form
+    // feed, do not split a palette line and may stay in a name.
+    private static readonly char[] _lineBreaks = { '\r', '\n' };
 
     private static readonly Type[] _primaryColorTypes = { typeof(Rgb8Color) };
 
@@ -77,7 +88,8 @@
           string[] parts;
 
           // Splitting into at most four parts keeps the spaces inside the name: "255 0 0 Bright
-          // Red" gives 255, 0, 0 and "Bright Red".
+          // Red" gives 255, 0, 0 and "Bright Red". Blanks around the name are not part of it: Trim
+          // drops those after it, and the split drops those before it.
           parts = line.Trim().Split(new[] { ' ', '\t' }, 4, StringSplitOptions.RemoveEmptyEntries);
 
           // header lines ("Name:", "Columns:") and comments have no leading number
@@ -89,6 +101,47 @@
       }
 
       return new ColorContainer { Colors = colors };
+    }
+
+    /// <summary>
+    /// Joins a swatch name that contains line breaks into a single line of text.
+    /// </summary>
+    /// <param name="name">The swatch name, which may be <c>null</c>.</param>
+    /// <returns>
+    /// The name itself if it has no line break; otherwise its non-blank lines, trimmed and separated
+    /// by single spaces. The result is empty if there are no such lines.
+    /// </returns>
+    private static string GetSingleLineName(string name)
+    {
+      StringBuilder result;
+
+      if (name == null || name.IndexOfAny(_lineBreaks) == -1)
+      {
+        // already fits on one line, so it is written exactly as it is
+        return name;
+      }
+
+      result = new StringBuilder(name.Length);
+
+      // "\r\n" gives an empty entry between its two characters, which must not add a second space
+      foreach (string part in name.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string text;
+
+        text = part.Trim();
+
+        if (text.Length != 0)
+        {
+          if (result.Length != 0)
+          {
+            result.Append(' ');
+          }
+
+          result.Append(text);
+        }
+      }
+
+      return result.ToString();
     }
 
     public override void Serialize(Stream stream, ColorContainer container)
@@ -106,8 +159,9 @@
 
           rgb = color.ToRgb8Color();
           // {0,3} pads to three columns, so 7 is written as "  7". A null name leaves nothing
-          // after the tab, and such a line reads back with no name.
-          writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,3} {1,3} {2,3}\t{3}", rgb.R, rgb.G, rgb.B, rgb.Name));
+          // after the tab, and such a line reads back with no name. The name must not end the line
+          // early: the rest of it would be lost, or be read as another colour.
+          writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,3} {1,3} {2,3}\t{3}", rgb.R, rgb.G, rgb.B, GetSingleLineName(rgb.Name)));
         }
       }
     }
